Leaving the gameplay camera does not hold. If the view is cycled or set to a specific camera while the gameplay camera has been exited, the newly chosen gameplay camera is switched on anyway and covers whatever camera took over. An exit requested before the car has initialized is also ignored, and the first camera is switched on regardless.

The interior and exterior meshes stay set for the last gameplay camera even while another camera is in use, so the car can be left showing only its interior mesh. While exited, the car should show its exterior mesh. Camera changes made in that time should be remembered and shown on re-entry, together with the matching mesh.

Today the only memory of whether the gameplay camera is on screen is the active state of the current configuration's cameraRef. ExitGameplayCamera calls ToggleCurrentCamera(false), which deactivates that object if a camera has been selected and otherwise does nothing. Nothing records that the exit was requested. Every later camera change goes through ChangeCameraMode, which turns off the old cameraRef and then unconditionally calls cameraconf.cameraRef.SetActive(true). So any camera switch made while exited reverses the exit.

That switch is easy to trigger. CicleTroughCameras and ChangeToCamera are public, and they are the natural targets of input bindings and UI buttons. A press while some other camera owns the screen is plausible. Take GameplayCameras holding A (exterior) and B (interior) with A current. After ExitGameplayCamera, A is inactive. A call to CicleTroughCameras computes (0+1)%2 = 1, ChangeToCameraByIndex(1) sets cameraConfiguration to 1, and ChangeCameraMode turns A off (already off), turns B on, and calls PrepareInteriorView. B's camera now renders over the non-gameplay camera. InteriorMesh is on and ExteriorMesh is off.

The second case comes from ordering. ToggleCurrentCamera is documented to do nothing until a camera has been selected, and selection happens in Initialize, which Start calls. If something exits the gameplay camera before Start runs, for example during scene setup, the call is silently dropped. Initialize then selects index 0 and switches it on. The exit request is lost because it only has an effect once currentCamera exists.

The third issue is the meshes. PrepareInteriorView and PrepareExteriorView are only called from ChangeCameraMode, based on the configuration's shouldRenterInterior. Exiting the gameplay camera leaves them as they were. If the interior camera was in use, ExteriorMesh stays inactive while a different camera looks at the car. That camera is probably an outside view of some kind, so the car appears as its interior mesh only. Re-entering only reactivates the cameraRef, which happens to work because the meshes were never touched. Once exiting adjusts the meshes, entering has to restore them.

The cause of all three is the same. The desired visibility of the gameplay camera is a separate fact from which configuration is selected, and the code has nowhere to keep it. I will add a private bool, gameplayCameraActive, that starts true so that a car which never exits behaves exactly as today. ToggleCurrentCamera records its argument there before doing anything else, so the request is kept even when currentCamera is still null. ChangeCameraMode activates the new cameraRef with SetActive(gameplayCameraActive) instead of SetActive(true). While exited, a switch only changes the selection, and EnterGameplayCamera later turns on whatever was last chosen.

I am putting the state update in ToggleCurrentCamera rather than in ExitGameplayCamera and EnterGameplayCamera. ToggleCurrentCamera is a public override of the base class, so other code can probably call it directly. If only the two wrappers updated the flag, a direct ToggleCurrentCamera(false) would leave the flag saying active, and the next camera switch would break the exit again. With the flag set in ToggleCurrentCamera, both wrappers keep their one-line bodies and behave correctly.

For the meshes, the decision now needs two inputs: whether the gameplay camera is shown, and whether the current configuration wants the interior. I will move it into one private helper, ApplyViewMeshes. It calls PrepareInteriorView only when gameplayCameraActive is true, currentCamera is set and currentCamera.shouldRenterInterior is true, and PrepareExteriorView otherwise. ChangeCameraMode calls it where the if/else on cameraconf.shouldRenterInterior stood. Since currentCamera has just been set to cameraconf, the result while active is unchanged. ToggleCurrentCamera calls it after changing the camera's active state. One helper keeps the two callers from drifting apart, which is the kind of mismatch that caused the bug in the first place.

ToggleCurrentCamera still returns early when currentCamera is null, so the meshes are not touched before any camera is selected. InteriorMesh and ExteriorMesh are used without null checks in the Prepare methods. Touching them before Initialize would be a new way to fail and a behaviour change that nothing asks for. The only thing that happens before selection is the flag being recorded.

On the B example, the new behaviour is as follows. After ExitGameplayCamera, gameplayCameraActive is false, A is deactivated, and ApplyViewMeshes falls to PrepareExteriorView. CicleTroughCameras still moves cameraConfiguration to 1 and currentCamera to B, but B.cameraRef.SetActive(false) keeps it off, and the meshes stay on the exterior. EnterGameplayCamera sets the flag to true, activates B and calls PrepareInteriorView, because B wants the interior. The player comes back to the camera they picked, with the right mesh.

For the early exit, ExitGameplayCamera before Start sets gameplayCameraActive to false and returns, since currentCamera is null. Initialize then calls ChangeToCameraByIndex(0). The configuration is recorded, its cameraRef is set inactive, the exterior mesh is prepared, and the camera appears only on the next EnterGameplayCamera. Today the same sequence ends with camera 0 visible.

I considered leaving ChangeCameraMode alone and re-applying the exit afterwards from the callers. CicleTroughCameras, ChangeToCamera and Initialize all reach the camera through ChangeToCameraByIndex, and patching them individually would briefly activate the camera and repeat the same check in several places. I also considered blocking camera changes entirely while exited. That would throw away a choice the player made on purpose, so I prefer to remember the selection and defer showing it.

Several things deliberately stay as they are. OnCameraChanged still fires and CameraChangedMetric still runs on every selection change, including while exited. Listeners and the metric track the selected configuration, and changing when the static event fires would quietly alter what subscribers receive. GetCurrentCamera keeps returning the selected configuration's Camera while exited. Switching to the same configuration while active still turns it off and back on, as before. The comments on ChangeCameraMode, on the camera selection in Initialize and on ToggleCurrentCamera each describe behaviour this alters, so I will update them. ToggleCurrentCamera's old note that it "does nothing until a camera has been selected" would become false.

A test should pin down four things. After ExitGameplayCamera, ChangeToCamera to another view leaves that camera's cameraRef inactive, and EnterGameplayCamera makes it active. The listener registered on OnCameraChanged is invoked once for that change even while exited. Exiting while an interior configuration is current leaves ExteriorMesh active and InteriorMesh inactive, and entering reverses that. Finally, calling ExitGameplayCamera before Initialize leaves the first camera's cameraRef inactive after Initialize.

@@ -38,7 +38,8 @@
 		InitializeTrickLists();
 		SetLightsOperationMode(carLightsOperationMode);
 		// ChangeToCameraByIndex indexes into the array, so an empty or unassigned camera list
-		// skips camera selection.
+		// skips camera selection. If the gameplay camera was exited before this point, the
+		// selected camera is recorded but stays off until EnterGameplayCamera.
 		if (GameplayCameras != null && GameplayCameras.Length > 0)
 			ChangeToCameraByIndex(cameraConfiguration);
 	}
@@ -166,17 +167,25 @@
 	private void ChangeCameraMode(CamerasConfiguration cameraconf)
 	{
 		// The old camera is turned off before the new one is turned on, so choosing the same
-		// configuration still leaves it active.
+		// configuration still leaves it active. While the gameplay camera is exited, the new
+		// configuration is only remembered and EnterGameplayCamera turns it on later.
 		if (currentCamera != null && currentCamera.cameraRef != null)
 			currentCamera.cameraRef.SetActive(false);
 		currentCamera = cameraconf;
-		cameraconf.cameraRef.SetActive(true);
-		if (cameraconf.shouldRenterInterior)
+		cameraconf.cameraRef.SetActive(gameplayCameraActive);
+		ApplyViewMeshes();
+		OnCameraChanged?.Invoke(cameraconf.cameraRef);
+		CameraChangedMetric();
+	}
+
+	private void ApplyViewMeshes()
+	{
+		// The interior mesh is only shown while an interior gameplay camera is on screen. Any
+		// other camera shows the car from outside and gets the exterior mesh.
+		if (gameplayCameraActive && currentCamera != null && currentCamera.shouldRenterInterior)
 			PrepareInteriorView();
 		else
 			PrepareExteriorView();
-		OnCameraChanged?.Invoke(cameraconf.cameraRef);
-		CameraChangedMetric();
 	}
 
 	private void CameraChangedMetric()
@@ -209,9 +218,13 @@
 
 	public override void ToggleCurrentCamera(bool activate)
 	{
-		// Does nothing until a camera has been selected.
-		if (currentCamera != null)
-			currentCamera.cameraRef.SetActive(activate);
+		// The request is remembered even before a camera has been selected, so an exit made
+		// before Initialize keeps the first selected camera off.
+		gameplayCameraActive = activate;
+		if (currentCamera == null)
+			return;
+		currentCamera.cameraRef.SetActive(activate);
+		ApplyViewMeshes();
 	}
 
 	public override Camera GetCurrentCamera()
@@ -253,6 +266,12 @@
 	/// Index into GameplayCameras. Its default of 0 selects the first camera in Initialize.
 	/// </summary>
 	private int cameraConfiguration;
+
+	/// <summary>
+	/// False between ExitGameplayCamera and EnterGameplayCamera. Camera changes made meanwhile
+	/// are stored but not shown.
+	/// </summary>
+	private bool gameplayCameraActive = true;
 
 	private CarLightsMode carLightsOperationMode;
 
